The transfer balloon's five-second auto-close is decided on a background thread, and once decided it cannot be taken back. For half a second after that, a click on more info or an open "don't show again" panel is still followed by the auto-close action. That action also reaches listeners off the main thread.

Auto-close should never follow a choice the user has already made or interrupt the open panel, and its action should arrive on the main thread. The extra half-second wait can go. Updates still restart the quiet period, the panel still suspends it, and SetStopThread(true) still prevents auto-close.

The balloon decides whether to close itself in AutoCloseViewController, which starts a thread that loops until bStopThread is true. Each pass compares NSDate.Now with startRefreshDate. At more than 5 seconds it sets the flag, detaches the update handler, sleeps 500 ms and raises autoCloseAction. Otherwise it sleeps 300 ms and looks again.

The weak point is the stretch between the decision and the action. Once seconds > 5 holds, nothing is checked again: neither bStopThread nor bShowAlertView is read after the sleep. Whatever the user does on the main thread in that half second has no influence, and autoCloseAction is raised regardless.

Take a last update at t=0 and a pass that lands at t=5.1. The loop detaches the handler and sleeps until about t=5.6. If the user clicks for more information at t=5.3, ShowEventListView raises moreInfoAction, and roughly 300 ms later the thread raises autoCloseAction on top of it. A listener gets two different outcomes for one balloon, and the second contradicts the first.

The panel has the same trouble. If it opens at t=5.3, bShowAlertView becomes true, but the pass that honours it has already gone by. The balloon is told to close at t=5.6 while the user is reading the two options. The test at the top of the loop protects the panel only when it opens before the decision, not just after it.

Removing the sleep alone would narrow the gap without closing it. The thread would still read flags that the main thread writes, and a click could still land between the comparison and the raise. A lock around both sides would work, but it would have to be held while the action handler runs, and that handler probably wants the main thread, which invites a deadlock. Since every user choice is already made on the main thread, the cleaner answer is to make the timeout decision there too, so the two cannot interleave.

So I replace the thread with a one-shot NSTimer on the main run loop. AutoCloseViewController keeps its name and becomes the method that starts or restarts the countdown: it cancels any pending timer and schedules a new one for IdleTimeoutSeconds, unless the balloon is stopped or the panel is open. A one-shot timer suits this better than a repeating one, because there is nothing to poll: each event that matters either cancels the countdown or begins it again. I add it in the common run loop modes, so that menu tracking or a drag does not hold the countdown back, which the background thread was also immune to.

With that, the t=5.3 click has no half-second window to fall into. If the click is handled before the timer fires, say at t=4.9, ShowEventListView calls StopTracking, the timer is invalidated, and only moreInfoAction is raised. If nothing happens, the timer fires at about t=5.0, OnIdleTimeout detaches the handler and raises autoCloseAction in the same turn of the run loop. No user event can be handled between those two steps.

The three exits share the same teardown, so I put it in StopTracking: set bStopThread, clear bTracking, cancel the timer and pass null to SetUpdateProgressHandle. ShowEventListView, OnOkAction and the timeout each call it and then raise their own action. In OnOkAction the detaching still comes before the postpone setting is stored, as today.

For the panel, ShowAlertView only needs to call AutoCloseViewController right after it stores the new value of bShowAlertView. When the panel opens, the pending timer is cancelled and none is scheduled. When it is cancelled, a full five seconds begin. This matches what the loop achieves now by resetting startRefreshDate on every pass while the panel is up. An update that arrives with the panel open also goes through AutoCloseViewController and schedules nothing.

Updates need care because OnUpdateProgressHandle runs on whatever thread the data source uses. Today it writes startRefreshDate there and marshals only the view work. A timer should be handled on the thread whose run loop holds it, so the restart moves inside the InvokeOnMainThread block. A null item is still skipped before any of this, so it does not prolong the balloon.

The old half-second pause may have been meant to let an update already in flight finish before the balloon goes away. Without it, a marshalled block could run after the action has been raised. That is why bTracking exists: the block returns at once when tracking has ended, so it neither touches the views nor starts a new countdown. I keep it separate from bStopThread on purpose. AppDelegate calls SetStopThread(true) on the controller, and today that stops only the auto-close, not the drawing of updates. Reusing one flag would quietly change that.

SetStopThread remains a plain write to bStopThread, as far as the rest of the class is concerned. I cannot assume which thread it is called from, so it should not touch the timer, and I mark the field volatile instead. OnIdleTimeout reads the flag before doing anything, so a timer that is still pending after SetStopThread(true) fires once and does nothing. ViewWillDisappear is a main-thread callback, so it can set the flag and cancel the timer directly.

In ViewDidLoad the order matters a little more than before. Today the handler is attached before bStopThread, startRefreshDate and bShowAlertView are set. If the data source reports a current item straight from SetUpdateProgressHandle, the new handler would see bTracking as false and drop it. I therefore set the three flags first, attach the handler next and start the countdown last. Listeners notice two things: autoCloseAction now arrives on the main thread, and about half a second earlier. The AppDelegate listener probably marshals to the main thread already, which stays harmless, but that is worth confirming.

A test should pin down the outcomes rather than the timer. With no updates, autoCloseAction is raised once, on the main thread, after about five seconds. An update at t=4 moves it to about t=9. A panel opened at t=4 and cancelled at t=20 gives a close at about t=25. After moreInfoAction, or after confirming the panel, no autoCloseAction follows. After SetStopThread(true) none is raised either, while a later update still reaches the views.

@@ -1,10 +1,10 @@
 /*
  * Shows a transfer-progress balloon that follows live updates from a TransferListData and closes
  * itself after a quiet period. ViewDidLoad subscribes OnUpdateProgressHandle to the data source
- * and starts a background polling thread. Each update restarts the idle timer and switches between
+ * and starts a countdown on the main run loop. Each update restarts it and switches between
  * the progress view and the error view on the main thread. The close button opens an in-view
  * confirmation panel built in ViewDidAppear, which lets the user hide the balloon for good or
- * postpone it for 30 minutes. Every way out stops the polling loop, detaches the update handler
+ * postpone it for 30 minutes. Every way out cancels the countdown, detaches the update handler
  * and raises editedTransferBalloonControllerActionHandler with the chosen action.
  */
 using System;
@@ -20,16 +20,23 @@
         /// subscribes to it at once.
         /// </summary>
         TransferListData transferListData;
-        System.Threading.Thread thread;
-        /// <summary>
-        /// Read and written by the polling thread, the UI handlers and SetStopThread. Once it is
-        /// true, the polling loop exits on its next pass.
-        /// </summary>
-        bool bStopThread;
-        /// <summary>
-        /// Time of the last progress update. The polling thread measures the idle time against it.
-        /// </summary>
-        NSDate startRefreshDate;
+        /// <summary>
+        /// Quiet time after which the balloon closes itself.
+        /// </summary>
+        const double IdleTimeoutSeconds = 5;
+        /// <summary>
+        /// The pending auto-close countdown, or null. Only touched on the main thread.
+        /// </summary>
+        NSTimer idleTimer;
+        /// <summary>
+        /// Once it is true, no auto-close happens any more. Volatile because SetStopThread may be
+        /// called from any thread.
+        /// </summary>
+        volatile bool bStopThread;
+        /// <summary>
+        /// True from ViewDidLoad until the balloon is left. Only touched on the main thread.
+        /// </summary>
+        bool bTracking;
         AlertView shadowView;
         AlertView alertView;
         /// <summary>
@@ -49,8 +56,7 @@
         public delegate void EditedTransferBalloonControllerActionHandler(EditedTransferBalloonControllerAction action);
         /// <summary>
         /// Raised for moreInfoAction, autoCloseAction, closeActionWithPostpone and
-        /// closeActionWithHide. The autoCloseAction call comes from the polling thread, not the
-        /// main thread.
+        /// closeActionWithHide, always on the main thread.
         /// </summary>
         public event EditedTransferBalloonControllerActionHandler editedTransferBalloonControllerActionHandler;
 
@@ -83,17 +89,16 @@
 
             // Starts the bar at 90 percent until the first real update arrives.
             transferInfoView.setProgressBarPercent(90);
+
+            // The update handler reads these flags, so they are set before it is attached.
+            bStopThread = false;
+            bShowAlertView = false;
+            bTracking = true;
 
             // From here on, progress reports arrive in OnUpdateProgressHandle until one of the
             // exit paths passes null.
             transferListData.SetUpdateProgressHandle(OnUpdateProgressHandle);
 
-            bStopThread = false;
-            // Starts the idle timer before the polling thread reads it.
-            startRefreshDate = NSDate.Now;
-
-            bShowAlertView = false;
-
             AutoCloseViewController();
         }
 
@@ -103,7 +108,7 @@
         }
 
         /// <summary>
-        /// Leaves the balloon in favour of the detailed list. It stops polling and unsubscribes
+        /// Leaves the balloon in favour of the detailed list. It stops tracking the transfer
         /// first, so no further updates or an auto-close can follow the moreInfoAction.
         /// </summary>
         void ShowEventListView()
@@ -117,8 +122,7 @@
                 return;
             }
 
-            bStopThread = true;
-            transferListData.SetUpdateProgressHandle(null);
+            StopTracking();
             editedTransferBalloonControllerActionHandler(EditedTransferBalloonControllerAction.moreInfoAction);
         }
 
@@ -160,8 +164,9 @@
         {
             base.ViewWillDisappear();
 
-            // Ends the polling loop within about one 300 ms sleep.
+            // A balloon that is going away must not close itself later.
             bStopThread = true;
+            CancelAutoClose();
         }
 
         public void SetTransferListData(TransferListData listData)
@@ -176,47 +181,58 @@
         }
 
         /// <summary>
-        /// Polls every 300 ms. If more than 5 seconds pass with no update, it unsubscribes, waits
-        /// 500 ms and raises autoCloseAction. For example, with the last update at t=0, a pass at
-        /// t=5.1 s triggers the close, and setting bStopThread makes the next pass break out.
+        /// Starts the auto-close countdown, or starts it over if one is pending. Nothing is
+        /// scheduled while the balloon is stopped or the confirmation panel is open. Must be
+        /// called on the main thread.
         /// </summary>
         void AutoCloseViewController()
         {
-            thread = new System.Threading.Thread(() =>
-            {
-                while (true)
-                {
-                    if (bStopThread == true)
-                    {
-                        System.Console.WriteLine("ThreadStart - break");
-                        break;
-                    }
-
-                    // Resetting the start time on every pass keeps the balloon open for as long as
-                    // the user has the panel up.
-                    if (bShowAlertView == true)
-                    {
-                        startRefreshDate = NSDate.Now;
-                    }
-
-                    NSDate now = NSDate.Now;
-                    double seconds = now.GetSecondsSince(startRefreshDate);
-                    if (seconds > 5)
-                    {
-                        bStopThread = true;
-                        transferListData.SetUpdateProgressHandle(null);
-                        System.Threading.Thread.Sleep(500);
-                        editedTransferBalloonControllerActionHandler(EditedTransferBalloonControllerAction.autoCloseAction);
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("ThreadStart");
-                        System.Threading.Thread.Sleep(300);
-                    }
-                }
-            });
-
-            thread.Start();
+            CancelAutoClose();
+
+            if (bStopThread == true || bShowAlertView == true)
+            {
+                return;
+            }
+
+            idleTimer = NSTimer.CreateTimer(IdleTimeoutSeconds, timer => OnIdleTimeout());
+            // The common modes keep the countdown running during menu tracking and drags.
+            NSRunLoop.Main.AddTimer(idleTimer, NSRunLoopMode.Common);
+        }
+
+        void CancelAutoClose()
+        {
+            if (idleTimer != null)
+            {
+                idleTimer.Invalidate();
+                idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread, so no click can come between the decision and the action.
+        /// </summary>
+        void OnIdleTimeout()
+        {
+            // SetStopThread only sets the flag, so a stopped balloon can still get here once.
+            if (bStopThread == true)
+            {
+                CancelAutoClose();
+                return;
+            }
+
+            StopTracking();
+            editedTransferBalloonControllerActionHandler(EditedTransferBalloonControllerAction.autoCloseAction);
+        }
+
+        /// <summary>
+        /// Shared by every way out. The caller raises its own action afterwards.
+        /// </summary>
+        void StopTracking()
+        {
+            bStopThread = true;
+            bTracking = false;
+            CancelAutoClose();
+            transferListData.SetUpdateProgressHandle(null);
         }
 
         /// <summary>
@@ -234,12 +250,18 @@
         {
             if (item != null)
             {
-                // Each update restarts the 5-second auto-close countdown.
-                startRefreshDate = NSDate.Now;
-                // UI changes are marshalled to the main thread, because the timer reset above runs
-                // on the caller's thread.
+                // The countdown and the views both belong to the main thread.
                 InvokeOnMainThread(() =>
                 {
+                    // This update may have been under way when the balloon was left.
+                    if (bTracking == false)
+                    {
+                        return;
+                    }
+
+                    // Each update restarts the auto-close countdown.
+                    AutoCloseViewController();
+
                     titleTextField.StringValue = "Files " + item.Action.ToString();
                     
                     // Error and Unknown actions go to the error view. Every other action goes to
@@ -472,13 +494,12 @@
         }
 
         /// <summary>
-        /// Stops polling and unsubscribes whichever option is chosen. Postpone is checked first, so
+        /// Stops tracking whichever option is chosen. Postpone is checked first, so
         /// it wins if both buttons were somehow on.
         /// </summary>
         void OnOkAction(object sender, EventArgs e)
         {
-            bStopThread = true;
-            transferListData.SetUpdateProgressHandle(null);
+            StopTracking();
 
             if (postponeRadioButton.State == NSCellStateValue.On)
             {
@@ -499,6 +520,9 @@
         void ShowAlertView(bool bShow)
         {
             bShowAlertView = bShow;
+            // Cancels the countdown when the panel opens and starts a full one when it closes.
+            AutoCloseViewController();
+
             if (bShow)
             {
                 shadowView.Hidden = false;
